The floating shell can only have the mic button to the left of the pill, and a separate mic button window can only sit left of the overlay. Someone who keeps the pill at the left of the screen, or prefers the mic at its other end, has no choice. Let the geometry also place the mic on the right, for both the shell and the separate button. The saved position must keep its meaning, the pill must not move when the mic or pill is shown or hidden, and existing calls must give the results they give today.

The left side is built into the arithmetic in two places. AnchorOffset returns MicSize - MicPillOverlap, which is 42, whenever the mic is visible, and both anchor conversions use that single number. MicFromOverlay subtracts the button width and MicOverlayGap from overlayLeft, so the separate button always lands left of the overlay. Neither place takes any input that could say otherwise, so a caller that wants the mic at the other end would have to repeat the geometry itself.

The cost shows near the left edge of a screen. With an overlay at left 20 and a 50 DIP button, MicFromOverlay gives 20 - 50 - 8 = -38, which is off a screen that starts at 0. The shell has the same limit: an anchor of 20 with the mic shown puts the window at -22. A mic on the right avoids both without moving the pill.

I want the choice to be an explicit value that the caller passes, so I add a small MicSide enum with Left and Right. A bool would work, but these methods already take two bools in a row, and a third would be easy to mix up at the call site. I also considered switching sides automatically when there is no room, but that needs the work area and makes the mic jump while the shell is dragged. That is a separate decision, and it can be built on the explicit option later.

The saved position is the pill anchor, the left edge of the pill column, and I keep that meaning for both sides. If the anchor became the edge nearest the mic instead, a saved 500 would mean different places depending on a setting, and changing the setting would shift the pill. With the anchor fixed, only the distance between the window's left edge and the pill column has to depend on the side, and that distance is exactly what AnchorOffset stands for.

For a mic on the right with both parts shown, the window starts at the pill column, so the offset is 0. An anchor of 500 then puts the window at 500 instead of the 458 that the left side gives. The idle column runs from 500 to 668, and the mic overlaps it by 8, so the mic covers 660 to 710. That matches the 210 DIP width already documented for mic and idle pill, which is why the width needs no side of its own, only a sentence saying so.

The harder case is the mic alone on the right. The window then holds just the mic, and if it stayed at 500 the mic would jump 160 DIP to the left when the pill hides. To keep it in place, the window has to move to 660, so the offset becomes MicPillOverlap - IdlePillColumnWidth, or -160. This is where pillVisible starts to matter. Both conversion methods already accept it but ignore it today, because on the left the offset is 42 whether or not the pill is shown.

The expanded pill needs a deliberate choice. Its column is 214 wide, so a mic on the right sits at 706 for an anchor of 500, which is 46 further right than beside the idle pill. I let the mic alone rest at the idle position, because a window holding only the mic has no expanded state to consult. If the pill hides straight from its expanded state, the mic therefore steps back by 46. The class summary now promises a steady mic on the right only when the idle pill hides, so that it stays true.

Because the offset now depends on pillVisible for the right side, PillAnchorFromWindowLeft only undoes the other conversion if it gets the state the window was placed with. A window at 660 with the mic alone gives 500, but the same 660 read as if the pill were shown gives 660. The overlay window reads its anchor through this method and then passes it on with pillVisible: true, so it probably has to read the anchor before it changes its own visibility flag once it offers the right side. I put that condition in the method's comment, since the left side never exposes it.

For the shell conversions I append the side as an optional last parameter that defaults to MicSide.Left. Calls with three arguments, including those that name pillVisible, keep compiling, and they still get 42 with the mic shown and 0 without it. PillOverlapMargin needs no parameter: its value is -8 when both parts are shown and 0 otherwise, on either side. Only its comment has to change, because calling it the left margin is wrong when the mic sits on the right, where the caller must apply it to the right margin.

The separate button is different, because the right side needs the overlay's width, which MicFromOverlay does not receive. An optional width after the existing parameters would allow a call that asks for the right side but forgets the width and silently places the button over the overlay. I prefer an overload that requires overlayWidth and the side. It takes the vertical position from the existing method, so the centring formula stays in one place, and for MicSide.Left it returns that method's result as it is.

With an overlay at (400, 300) that is 168 wide and 58 high, and a 50 by 50 button, the present method gives (342, 304). The overload gives the same pair for the left side and (576, 304) for the right, since 400 + 168 + 8 is 576. The comment on MicOverlayGap speaks of the overlay's left edge, so I reword it to cover whichever edge the button sits beside.

Tests should pin the right side with an anchor of 500: the window at 500 with both parts shown, at 660 with the mic alone, and at 500 whenever the mic is hidden. Each of those should convert back to 500 with the same flags. One more case should cover the separate button on both sides with the numbers above. The existing round-trip test already asserts a return to 500 through the three-argument call, so it guards the default.

@@ -1,10 +1,11 @@
 namespace VoiceInput.Core;
 
 /// <summary>
-/// Geometry of the floating shell (OverlayWindow.xaml): an optional 50 DIP mic button on the left
-/// and the pill column beside it, 168 DIP wide idle and 214 DIP expanded. The saved position is the
-/// pill anchor, the left edge of the pill column, so the pill stays put when the mic or the pill
-/// is shown or hidden, and the mic stays put when the pill hides.
+/// Geometry of the floating shell (OverlayWindow.xaml): an optional 50 DIP mic button and the pill
+/// column beside it, 168 DIP wide idle and 214 DIP expanded. The mic sits on the left unless the
+/// caller asks for the right. The saved position is the pill anchor, the left edge of the pill
+/// column on either side, so the pill stays put when the mic or the pill is shown or hidden. A mic
+/// on the left stays put when the pill hides; a mic on the right does so when the idle pill hides.
 /// </summary>
 public static class MicOverlayPlacement
 {
@@ -18,8 +19,15 @@
     /// the mic leaves a 4 DIP gap between the mic and the pill.
     /// </summary>
     public const double MicPillOverlap = 8.0;
-    /// <summary>Gap between a separate mic button window and the overlay's left edge.</summary>
+    /// <summary>Gap between a separate mic button window and the overlay edge it sits beside.</summary>
     public const double MicOverlayGap = 8.0;
+
+    /// <summary>The side of the pill, or of the overlay, that the mic button sits on.</summary>
+    public enum MicSide
+    {
+        Left,
+        Right,
+    }
 
     /// <summary>A press becomes a drag once it has moved past the system drag distance.</summary>
     public enum MicPointerPhase
@@ -30,7 +38,7 @@
 
     /// <summary>
     /// Examples: mic and idle pill 50 - 8 + 168 = 210; mic alone 50; expanded pill alone 214;
-    /// nothing shown 0.
+    /// nothing shown 0. The width is the same whichever side the mic sits on.
     /// </summary>
     public static double ShellWidth(bool micVisible, bool pillVisible, bool expanded)
     {
@@ -46,19 +54,37 @@
     public static double ShellHeight(bool micVisible, bool pillVisible)
         => pillVisible ? PillShellHeight : micVisible ? MicSize : 0.0;
 
-    /// <summary>Left margin of the pill column: -8 when it sits beside the mic, else 0.</summary>
+    /// <summary>
+    /// Margin of the pill column on the edge facing the mic, the left edge unless the mic sits on
+    /// the right: -8 when the column sits beside the mic, else 0.
+    /// </summary>
     public static double PillOverlapMargin(bool micVisible, bool pillVisible)
         => micVisible && pillVisible ? -MicPillOverlap : 0.0;
 
     /// <summary>
-    /// With the mic shown the pill column starts 50 - 8 = 42 DIP right of the window's left edge,
-    /// whether or not the pill is shown, so an anchor of 500 puts the window at 458.
+    /// With the mic on the left the pill column starts 50 - 8 = 42 DIP right of the window's left
+    /// edge, whether or not the pill is shown, so an anchor of 500 puts the window at 458. With the
+    /// mic on the right the window starts at the pill column, at 500; when the pill is hidden the
+    /// mic keeps its place beside the idle pill, 168 - 8 = 160 DIP further right, so the window is
+    /// at 660. Without the mic the window is at the anchor.
     /// </summary>
-    public static double WindowLeftFromPillAnchor(double anchorLeft, bool micVisible, bool pillVisible)
-        => anchorLeft - AnchorOffset(micVisible);
+    public static double WindowLeftFromPillAnchor(
+        double anchorLeft,
+        bool micVisible,
+        bool pillVisible,
+        MicSide side = MicSide.Left)
+        => anchorLeft - AnchorOffset(micVisible, pillVisible, side);
 
-    public static double PillAnchorFromWindowLeft(double windowLeft, bool micVisible, bool pillVisible)
-        => windowLeft + AnchorOffset(micVisible);
+    /// <summary>
+    /// Undoes <see cref="WindowLeftFromPillAnchor"/>. With the mic on the right the result depends
+    /// on <paramref name="pillVisible"/>, so pass the state the window was placed with.
+    /// </summary>
+    public static double PillAnchorFromWindowLeft(
+        double windowLeft,
+        bool micVisible,
+        bool pillVisible,
+        MicSide side = MicSide.Left)
+        => windowLeft + AnchorOffset(micVisible, pillVisible, side);
 
     public static bool FloatingShellShouldBeVisible(bool micVisible, bool pillVisible)
         => micVisible || pillVisible;
@@ -102,6 +128,25 @@
         => (overlayLeft - width - MicOverlayGap, overlayTop + (overlayHeight - height) / 2.0);
 
     /// <summary>
+    /// As above, on the chosen side: overlay at (400, 300), 168 wide and 58 high, and a 50 by 50
+    /// button give (342, 304) on the left and (576, 304) on the right.
+    /// </summary>
+    public static (double Left, double Top) MicFromOverlay(
+        double overlayLeft,
+        double overlayTop,
+        double overlayWidth,
+        double overlayHeight,
+        double width,
+        double height,
+        MicSide side)
+    {
+        var onLeft = MicFromOverlay(overlayLeft, overlayTop, overlayHeight, width, height);
+        return side == MicSide.Right
+            ? (overlayLeft + overlayWidth + MicOverlayGap, onLeft.Top)
+            : onLeft;
+    }
+
+    /// <summary>
     /// The Live caption lines up with the pill's left edge, kept <paramref name="margin"/> inside
     /// the work area; in an area narrower than the caption it starts at the left margin.
     /// </summary>
@@ -117,6 +162,13 @@
         return max < min ? min : Math.Clamp(overlayLeft, min, max);
     }
 
-    private static double AnchorOffset(bool micVisible)
-        => micVisible ? MicSize - MicPillOverlap : 0.0;
+    /// <summary>Distance from the window's left edge to the pill anchor, negative when the anchor is left of it.</summary>
+    private static double AnchorOffset(bool micVisible, bool pillVisible, MicSide side)
+    {
+        if (!micVisible)
+            return 0.0;
+        if (side == MicSide.Left)
+            return MicSize - MicPillOverlap;
+        return pillVisible ? 0.0 : MicPillOverlap - IdlePillColumnWidth;
+    }
 }
